The HTML report only works when the tool is installed in its default Program Files folder on drive C. If it is installed anywhere else, or run from a build or test folder, the stylesheet is not found and no report is made; only a file-not-found message is logged. A missing picture also stops the whole report, even though the stylesheet alone is enough to produce it. The report should use the files that ship next to the running application, with the default install folder as a fallback. A missing image should be logged and skipped, not treated as fatal.

Today `CopyAccessoryFilesToTempFolder` builds one install path from `Environment.Is64BitOperatingSystem`. On a 64-bit OS that path is "C:\\Program Files (x86)\\Evritor\\Evritor Firmware Management Tool", and otherwise it is the same folder under "C:\\Program Files". From that folder it calls `File.Copy` three times with overwrite on: once for output.xslt and once for each of the two images under Resources\\Images. Nothing checks whether those sources exist. The first missing one throws, the remaining copies are skipped, and the exception reaches the catch in `GenerateHtmlReport`. That catch logs `ex.Message` and returns, so no HTML file is written and nothing is opened.

There are two separate weaknesses. The first is location: the folder is fixed to drive C and to the default install path. A user who installs elsewhere gets no report. The same is true when the tool runs from a build output or test folder. The program already calls `GenerateHtmlReport` from a test class, which makes this a practical limit and not a theoretical one. The second is severity: the images are decoration for the HTML, but losing either of them costs the user the whole report.

The files ship with the application, so the most natural place to look for them is the folder of the running application, `AppDomain.CurrentDomain.BaseDirectory`. I keep the two hard-coded paths, chosen exactly as today, as a fallback after that folder. This keeps any setup that works now working. I considered asking the registry for the install location or adding a configuration setting. I reject both: the code gives no sign of such a key or setting, and inventing one would create a stored contract the installer would have to honour. I also reject using `Environment.GetFolderPath` for Program Files. The existing literals already encode the default, and reproducing the product folder name in a second place gains nothing.

A folder counts as the install folder when output.xslt exists in it. I check for the stylesheet only, because it is the one file the transform cannot do without. The first candidate that has it wins. If none has it, I throw a `FileNotFoundException` whose message lists every folder that was searched. That message still goes through the existing catch and lands in the log. The difference is that it now says where the tool looked, not just the single file path `File.Copy` used to report. The method still throws in this case, so `GenerateHtmlReport` still produces no report and still only logs. That matches its current contract, and the test that passes a nonexistent XML file still just gets a logged failure.

The two images get a small helper that copies a file when the source exists and otherwise logs a line through `LogManager.WriteExceptionLog`, which the file already uses. The report is then produced without that picture, and the browser shows a broken image in its place. I find that better than no report at all. Overwrite stays on, so reruns still replace earlier copies. If an image has vanished from the source but a copy from an earlier run is still in the report folder, the old copy stays and is used. That is harmless.

Paths are now joined with `Path.Combine`, which avoids doubled or missing separators when BaseDirectory ends with a backslash, and it normally does. I deliberately do not trim that trailing separator. If the application ran from a drive root, trimming would turn "C:\\" into "C:", and combining that with a file name gives a drive-relative path. `GenerateHtmlReport` keeps loading `_reportFolder + "\\output.xslt"`, so the destination names stay exactly what it expects: output.xslt, epack.jpg and the logo file. The file header comment says the files come from a fixed install folder, and that is no longer true, so I correct it. The comment about a missing source aborting the remaining copies also becomes false, and I rewrite it.

Two examples. Take a 64-bit machine with the tool in D:\\Tools\\EFMT, so BaseDirectory is "D:\\Tools\\EFMT\\". Today the copy looks for "C:\\Program Files (x86)\\Evritor\\Evritor Firmware Management Tool\\output.xslt", throws, and logs "Could not find file ..." with no report. With the change, "D:\\Tools\\EFMT\\output.xslt" exists, so that folder is used and the report opens. Now take a default install with epack.jpg deleted. Today the stylesheet copies, the jpg copy throws, the logo is never copied, and no report appears. With the change, the stylesheet and the logo are copied, one line about the skipped jpg is logged, and the report is generated and opened.

The order of the candidates matters when both folders hold a stylesheet. An installed copy runs from its install folder, so the two candidates coincide and behaviour is unchanged there. A test run whose output folder contains output.xslt will now use that copy instead of the installed one. That is the intended gain, and it lets tests stop depending on a machine-wide install.

A test should place output.xslt in the test output folder and check that the HTML file appears in the report folder without any install under Program Files. Another test should leave out one image and check that the report is still written. A third should remove the stylesheet everywhere and check that no HTML file is produced and that no exception escapes `GenerateHtmlReport`.

@@ -1,6 +1,7 @@
 /*
  * Builds an HTML report from an XML file. It makes sure the per-user report folder exists, copies
- * a stylesheet and two images there from a fixed install folder, and transforms the XML with that
+ * a stylesheet and two images there from the application folder (or the default install folder
+ * when the application folder has no stylesheet), and transforms the XML with that
  * stylesheet into an HTML file in the same folder. It then opens the result with the shell. Any
  * failure along the way is caught and only logged.
  */
@@ -48,38 +49,63 @@
 
         private void CopyAccessoryFilesToTempFolder(string ePackTempTargetDir)
         {
-            string _destFilePath = string.Empty;
-            string _installFolderPath = string.Empty;
+            // Throws when no candidate folder holds the stylesheet; GenerateHtmlReport logs the
+            // exception without making a report.
+            string _installFolderPath = FindInstallFolder();
 
-            // The install folder is hard-coded on drive C; on a 64-bit OS the Program Files (x86)
-            // location is used.
+            //Copying output.xslt
+            // Overwrite is on, so reruns replace earlier copies.
+            string _xsltFileName = Path.Combine(_installFolderPath, "output.xslt");
+            File.Copy(_xsltFileName, Path.Combine(ePackTempTargetDir, "output.xslt"), true);
+
+            //Copying epack.jpg and evritorlogo.png; a missing image is logged and skipped so the
+            // report is still produced.
+            CopyOptionalFile(Path.Combine(_installFolderPath, "Resources\\Images\\epack.jpg"),
+                Path.Combine(ePackTempTargetDir, "epack.jpg"));
+            CopyOptionalFile(Path.Combine(_installFolderPath, "Resources\\Images\\Eurothermlogo.png"),
+                Path.Combine(ePackTempTargetDir, "Eurothermlogo.png"));
+        }
+
+        private string FindInstallFolder()
+        {
+            string[] _candidateFolders = GetCandidateInstallFolders();
+            foreach (string _candidate in _candidateFolders)
+            {
+                if (File.Exists(Path.Combine(_candidate, "output.xslt")))
+                {
+                    return _candidate;
+                }
+            }
+            throw new FileNotFoundException("The report stylesheet output.xslt was not found in any of these folders: "
+                + string.Join("; ", _candidateFolders), "output.xslt");
+        }
+
+        private string[] GetCandidateInstallFolders()
+        {
+            // The running application's folder comes first; the default install folder on drive C
+            // is the fallback, using the Program Files (x86) location on a 64-bit OS.
+            string _defaultInstallFolder;
             if (Environment.Is64BitOperatingSystem)
             {
-                _installFolderPath = "C:\\Program Files (x86)\\Evritor\\Evritor Firmware Management Tool";
+                _defaultInstallFolder = "C:\\Program Files (x86)\\Evritor\\Evritor Firmware Management Tool";
             }
             else
             {
-                _installFolderPath = "C:\\Program Files\\Evritor\\Evritor Firmware Management Tool";
+                _defaultInstallFolder = "C:\\Program Files\\Evritor\\Evritor Firmware Management Tool";
             }
+            return new string[] { AppDomain.CurrentDomain.BaseDirectory, _defaultInstallFolder };
+        }
 
-            //Copying output.xslt
-            string _xsltFileName = _installFolderPath + "\\output.xslt";
-            _destFilePath = ePackTempTargetDir + "\\output.xslt";
-            // Overwrite is on, so reruns replace earlier copies; a missing source throws, the
-            // remaining copies are skipped, and GenerateHtmlReport logs the exception without
-            // making a report.
-            File.Copy(_xsltFileName, _destFilePath, true);            
-
-            //Copying epack.jpg
-            string _epackJPGFile = _installFolderPath + "\\Resources\\Images\\epack.jpg";
-            _destFilePath = ePackTempTargetDir + "\\epack.jpg";
-            File.Copy(_epackJPGFile, _destFilePath, true);
-            //Copying evritorlogo.png
-            string _evritorlogo = _installFolderPath + "\\Resources\\Images\\Eurothermlogo.png";
-            _destFilePath = ePackTempTargetDir + "\\Eurothermlogo.png";
-            File.Copy(_evritorlogo, _destFilePath, true); 
-
-
+        private void CopyOptionalFile(string sourceFile, string destFile)
+        {
+            if (File.Exists(sourceFile))
+            {
+                File.Copy(sourceFile, destFile, true);
+            }
+            else
+            {
+                LogManager.WriteExceptionLog("Report image not found and skipped: " + sourceFile);
+            }
         }
     }
 }
